The search dialog for production orders and offers shows at most one page of rows. When a list is cut off, the only way to see the rest is to work out the next start record by hand and type it into the box. Users should be able to step one full page forward or back with a click, in both the orders and the offers list. Each direction should only be available when there is something there. A row chosen on the page being left must not stay chosen. Typing a start record must keep working.

The dialog loads its rows in windows of `limit`, which is 200, and the comment on that field says that `FAsLaden` fetches one row more to detect that the list was cut off. So the code already knows when more rows exist, but the user gets no help in reaching them. To see rows 201 onwards, someone has to put 201 into the start-record box `tbAb` and leave it. That arithmetic belongs in the dialog, because only the dialog knows its page size.

I add two buttons, Zurück and Weiter, in the row where `laErgebnisse` stands. The label is 800 pixels wide today and starts at x 8, so it takes the whole row. I reduce it to 584, which ends it at 592 and leaves room for two buttons of 96 pixels at 608 and 712. The second one ends at 808, the same right edge the label has now. Raising `limit` would be a smaller change, but it only moves the point where the list stops and makes every load heavier.

Both buttons share one handler, which moves the start by plus or minus `limit` and then loads through `FAsLaden` with the type that matches the active tab. It follows the `sucheAktiv` pattern: the flag goes false before the load and true afterwards, so the load cannot trigger another one. The handler also writes the new start into `tbAb` and copies it to `tbAbText`. The box therefore always agrees with what is shown, and leaving it untouched after paging should not cause a second load.

The handler could read the current position from `tbAb`, but that text can be ahead of the list. With an Alt shortcut the button can be triggered while the focus is still in the box, so a half-typed number may be there that was never loaded. I therefore let `FAsLaden` store the offset it really used in `geladenAb`, and I page from that. With the mouse the focus leaves the box first, so a changed number is probably loaded before the click is handled, and paging then continues from the number just typed.

On a first load the box holds 1 and the offset is 0. Today, reaching the next rows means typing 201. With the new handler Weiter computes 0 + 200, writes 201 into the box and loads from there. If the user had typed 5, the offset is 4: Weiter gives 204 and so 205 in the box, directly after the last row shown, while Zurück computes 4 - 200, is clamped to 0 and shows 1. Without the clamp the handler would store a negative start in `tbAbText`.

The enabled states have to be set before the branch for `i == 0`, because that branch writes "Ergebnisse: -" and returns. Set after it, the buttons would keep the state of the previous load in exactly the case where someone has typed a start beyond the end. Placed before it, an empty result turns Weiter off because `dt.EOF` is true, and Zurück stays on whenever the offset is above 0, so there is a way back. Both buttons start disabled in the designer code, since nothing has been loaded at that point.

The selection needs care. The planning board reads `SelectedID` after the dialog returns OK, and emptying a list view probably does not raise its selection event reliably. A row picked on the first page could then still be returned from the second page, where it is no longer visible. The paging handler therefore sets `auftragID` to -1 and calls `UpdateButtons` before loading, which disables OK until a row is picked again.

A test should pin down the offsets for starts 1 and 5 in both directions, and the button states on the first page, on a middle page, on a last page that is exactly full, and on an empty result. The exactly full page matters most: with 200 remaining rows there is no extra row, so Weiter must be off. It should also check that paging with a selected row leaves `SelectedID` at -1, and that paging on the offers tab loads offers.

@@ -47,6 +47,12 @@
     /// list was cut off.
     /// </summary>
     private int limit = 200;
+    /// <summary>
+    /// Zero-based offset of the last load; the paging buttons count from here.
+    /// </summary>
+    private int geladenAb = 0;
+    private Button buZurück;
+    private Button buWeiter;
     /// <summary>
     /// Lower date bound passed to FAsLaden; a year of 1900 or earlier, including the default value,
     /// means no date filter.
@@ -267,6 +273,12 @@
         lv.Items.Add(item);
         dt.Next();
       }
+
+      // Set before the early return below, so that an empty page still offers the way back. A
+      // remaining row means that there is a next page.
+      this.geladenAb = ab;
+      this.buZurück.Enabled = ab > 0;
+      this.buWeiter.Enabled = !dt.EOF;
 
       if (i == 0)
       {
@@ -397,6 +409,8 @@
       this.ucKunde = new KundenModul.KundenPicker();
       this.ucTechnologie = new PPS.Planung.Technologien.TechnologiePicker();
       this.ucFA = new PPS.Fertigungsaufträge.FertigungsauftragPicker();
+      this.buZurück = new System.Windows.Forms.Button();
+      this.buWeiter = new System.Windows.Forms.Button();
       this.buAbbrechen = new System.Windows.Forms.Button();
       this.buOK = new System.Windows.Forms.Button();
       this.groupBox1.SuspendLayout();
@@ -408,6 +422,8 @@
       // groupBox1
       // 
       this.groupBox1.Controls.Add(this.tab);
+      this.groupBox1.Controls.Add(this.buZurück);
+      this.groupBox1.Controls.Add(this.buWeiter);
       this.groupBox1.Controls.Add(this.laErgebnisse);
       this.groupBox1.Controls.Add(this.la4);
       this.groupBox1.Controls.Add(this.la5);
@@ -625,10 +641,30 @@
       // 
       this.laErgebnisse.Location = new System.Drawing.Point(8, 80);
       this.laErgebnisse.Name = "laErgebnisse";
-      this.laErgebnisse.Size = new System.Drawing.Size(800, 24);
+      this.laErgebnisse.Size = new System.Drawing.Size(584, 24);
       this.laErgebnisse.TabIndex = 16;
       this.laErgebnisse.Text = "Ergebnisse";
       this.laErgebnisse.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // buZurück
+      // 
+      this.buZurück.Enabled = false;
+      this.buZurück.Location = new System.Drawing.Point(608, 80);
+      this.buZurück.Name = "buZurück";
+      this.buZurück.Size = new System.Drawing.Size(96, 24);
+      this.buZurück.TabIndex = 18;
+      this.buZurück.Text = "&Zurück";
+      this.buZurück.Click += new System.EventHandler(this.buBlättern_Click);
+      // 
+      // buWeiter
+      // 
+      this.buWeiter.Enabled = false;
+      this.buWeiter.Location = new System.Drawing.Point(712, 80);
+      this.buWeiter.Name = "buWeiter";
+      this.buWeiter.Size = new System.Drawing.Size(96, 24);
+      this.buWeiter.TabIndex = 19;
+      this.buWeiter.Text = "&Weiter";
+      this.buWeiter.Click += new System.EventHandler(this.buBlättern_Click);
       // 
       // la4
       // 
@@ -843,6 +879,25 @@
       this.sucheAktiv = true;
     }
 
+    /// <summary>
+    /// Moves the active list one page forward or back, counted from the offset last loaded.
+    /// </summary>
+    private void buBlättern_Click(object sender, EventArgs e)
+    {
+      if (this.sucheAktiv)
+      {
+        this.sucheAktiv = false;
+        int ab = sender == this.buWeiter ? this.geladenAb + this.limit : Math.Max(this.geladenAb - this.limit, 0);
+        this.tbAb.Text = "" + (ab + 1);
+        this.tbAbText = this.tbAb.Text;
+        // A row chosen on the old page is no longer shown, so OK must not return it.
+        this.auftragID = -1;
+        this.UpdateButtons();
+        FAsLaden(this.tab.SelectedTab == this.tabAngebote ? FertigungsauftragTyp.Planung : FertigungsauftragTyp.Standard, this.von);
+      }
+      this.sucheAktiv = true;
+    }
+
     private void tbAb_Leave(object sender, EventArgs e)
     {
       if (this.sucheAktiv)
